Scripture reference links in notes and articles sometimes appear where there is no reference. A number such as 2019:12 gets a link on its last three digits and the verse, and a word such as Rev12 gets a link on "v12". These links point readers to the wrong verse. Only text that really starts as a reference should be linked, while real references, including "vv16-18", keep their present links.

The pattern in `refRegex` is guarded at one end only. `refEndRegEx` makes sure a match stops at a non-digit or at the end of the text, so "3:16" is not taken out of "3:167". Nothing does the same job at the front. The regex engine tries every starting position, so when a number is too long for `\d{1,3}` it simply moves on one character and tries again, and the `[vV]` alternative is happy with a "v" that closes an ordinary word.

Take "2019:12". From the "2", three digits give "201" and the next character is "9", not a separator, so that start fails. From the "0", the chapter is "019", the separator fits and the verse is "12", so "019:12" matches today. It probably passes as chapter 19 of whatever book the note is on. With "Rev12", the last alternative matches "v12" and yields verse 12 with no chapter. With a digit check in front of a bare chapter, "019", "19" and "9" are all refused because each follows a digit, and with a check in front of the "v", "Rev12" gives no match either.

I don't want one boundary in front of the whole pattern. Book names come from the project, and in scripts written without spaces a name can directly follow other letters, so demanding a word boundary there would lose good links. The book alternative therefore keeps its freedom. That means the optional book in the first alternative has to become required: otherwise it would still match a bare chapter without the check. Nothing is lost, because the second alternative already covers chapter and verse alone, and it is the natural home for the digit check.

The "v" check needs more care. A plain "no letter before" would break "vv16-18", where the second "v" starts the match today. So I accept the start of the text or a character that is not a cased letter, followed by at most one more "v". The link text there stays "v16-18". Limiting this to upper and lower case letters keeps "v16" working straight after a character from a script without case, and "3v16" still matches "v16" since a digit is no letter. Variable-length lookbehind is fine in .NET.

One result shifts rather than disappears. If "Lev" is not a name the pattern knows, "Lev5:3" matches "v5" today; afterwards it matches "5:3", just as "Lev 5:3" already does. That is consistent, and resolving unknown names is a separate matter. Tests should pin no link for "2019:12" and "Rev12", and unchanged links for "GEN 3:16", "3:16", "v16", "3v16" and "vv16-18", plus a project book name placed directly after another letter. Callers need no change, since the group names `book`, `chapter` and `verse` remain as they are.

@@ -19,6 +19,17 @@
 		/// match only part of "3:167".
 		/// </summary>
 		private const string refEndRegEx = @"(?=(\D|$))";
+		/// <summary>
+		/// The lookbehind keeps a chapter without a book from starting inside a longer number, so
+		/// "2019:12" does not match as "019:12".
+		/// </summary>
+		private const string chapterStartRegEx = @"(?<!\d)";
+		/// <summary>
+		/// The lookbehind keeps the "v" of a verse reference from being the end of a word, so "Rev12"
+		/// does not match as "v12". One more "v" may come before it, as in "vv16-18". Only letters
+		/// with case count as part of a word, because scripts without case often do not use spaces.
+		/// </summary>
+		private const string verseMarkStartRegEx = @"(?<=(^|[^\p{Lu}\p{Ll}])[vV]?)";
 		private static readonly string refRegex;
 		private static readonly Regex linkFinder = new Regex(@"<a[^>]*?>.*?<\/a>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		private static readonly Dictionary<HexId, Regex> scrTextRefRegEx = new Dictionary<HexId, Regex>();
@@ -29,12 +40,14 @@
 			bookIds = string.Join("|", bookIdsList.ToArray<string>());
 			// Placeholders are in all caps so Initialize can swap in separators, segments and book
 			// names for each project.
-			refRegex = @"(((?<book>(" + bookIds + @"PRJ_BOOKNAMES))\s?)?" + // The optional book for the reference (only 3-character abbreviations) (PRJ_BOOKNAMES placeholder for adding related book names)
-				@"(?<chapter>\d{1,3})(\:|PRJ_CHAP_VERSE_SEP)" + verseRegEx + refEndRegEx + // Matches a standard chap:verse reference
+			refRegex = @"(((?<book>(" + bookIds + @"PRJ_BOOKNAMES))\s?)" + // The book for the reference (only 3-character abbreviations) (PRJ_BOOKNAMES placeholder for adding related book names)
+				@"(?<chapter>\d{1,3})(\:|PRJ_CHAP_VERSE_SEP)" + verseRegEx + refEndRegEx + // Matches the chap:verse that follows the book
 				@")|" +
-				@"((?<chapter>\d{1,3})(\:|PRJ_CHAP_VERSE_SEP)" + verseRegEx + refEndRegEx + // Matches just a chap:verse
+				@"(" + chapterStartRegEx +
+				@"(?<chapter>\d{1,3})(\:|PRJ_CHAP_VERSE_SEP)" + verseRegEx + refEndRegEx + // Matches just a chap:verse
 				@")|" +
-				@"([vV]" + verseRegEx + refEndRegEx + @")"; // Matches a v#
+				@"(" + verseMarkStartRegEx +
+				@"[vV]" + verseRegEx + refEndRegEx + @")"; // Matches a v#
 		}
 
 		/// <summary>
